The navigation bar has a title and a title shadow in its header, but nothing ever writes to them. Whatever text they start with stays there while the player pages between items, the main menu and the team. The arrows are only kept right by the step-by-step arrow handlers, so other screens have no safe way to send the player straight to a given page. The header should show the current page's name, the arrows should always match the page, and other code should be able to jump directly to a page.

The bar pages between three panels with `current_page` counting from 1 to `maxPages`, which is 3. Page 2 is the main menu, page 3 the team, and page 1 the items. `onLeft` and `onRight` change `current_page` by one. Each hides the arrow at the end it reaches, turns the opposite arrow back on, and calls `updatePage`. `updatePage` then shows one of `MainMenu_GUI`, `Team_GUI` and `Items_GUI` and hides the other two.

The bar also holds `page_title` and `page_title_shadow`. The menu scene builds both as Text objects in the header, but nothing in the class ever assigns their `text`. The header therefore shows the same thing on every page, and the shadow carries no page-specific text either. This is the visible gap.

The second weakness is structural. The arrow state is not derived from the page. It is nudged by whichever handler ran last, and the comment in `onLeft` admits the only thing stopping `current_page` from dropping below 1 is that the left arrow is hidden there. This works only while the arrows are the sole way to change page. Other GUIs already hold a reference to the bar: the notification and spin wheel screens call `UpdateCoin` on it. One of them may well want to send the player to the team or items page. If it set the page and called `updatePage`, the arrows would stay in whatever state the previous page left them.

I want one place that owns the consequences of the current page. `updatePage` already runs on every page change and at `Start`, so it is the natural owner. It will set `left_Button` active exactly when `current_page > 1`, set `right_Button` active exactly when `current_page < maxPages`, and then write the title. With that in place, `onLeft` and `onRight` no longer toggle buttons themselves. They become "go one page back/forward" and delegate.

I also need a public entry point that other screens can call with a page number. It will be `setPage`, which clamps the requested page to 1..`maxPages` with `Mathf.Clamp` and then calls `updatePage`. Clamping is better than rejecting bad input here. A caller asking for page 5 almost certainly means "the last page", and the bar must never end up with no panel shown. `Mathf` comes from UnityEngine, which the file already imports. A small `getCurrentPage` getter lets those screens ask where the bar is before deciding to move it.

The arrow handlers keep their sound. They now return early, without a sound, if they are already at the edge. Normally this cannot happen because the arrow is hidden. But once arrows are driven from `updatePage`, the explicit bound check replaces the comment that claimed the hidden arrow was the guard, so that comment goes. The header comment at the top describes the arrow handlers hiding arrows themselves and `updatePage` only swapping panels. That also becomes false, so I rewrite it to describe the new split.

For the titles, I considered hard-coding the strings inside `updatePage` next to each `if`. That would bury text in logic and mean editing code to rename a page. A public `page_titles` array indexed by page minus one keeps the text in one place. It can be overridden from the inspector or by the scene builder. Its initializer gives "Items", "Menu", "Team", matching the panel order described at the top of the file. Because the scene creates the bar at runtime as a component, the field initializer applies there too.

The title code has one edge case. If someone shortens the array or sets it to null, indexing would throw. In that case I leave the header untouched rather than writing a blank or a fallback string, so a missing entry simply behaves as today. Both `page_title` and `page_title_shadow` receive the same string, since the shadow only exists to sit behind the title.

I considered turning the three `if/else` blocks in `updatePage` into a loop over an array of panels. It would be tidier, but each panel is a different GUI type whose `show` and `hide` are declared with `new` rather than overridden. Holding them as the base type would call the base methods and skip whatever the subclasses add. So the three explicit blocks stay exactly as they are, and the arrow and title logic wraps around them.

Walking through examples: at start `current_page` is 2. Today `Start` calls `updatePage`, which shows the main menu and touches neither arrow nor title. Afterwards the same call shows the main menu, turns both arrows on (2 > 1 and 2 < 3), and writes "Menu" into both header texts. Pressing right from there today gives page 3: the right arrow is hidden, the left arrow is shown, the team is shown, and the title is unchanged. Afterwards it gives the same panel and arrows, plus "Team" in the header. A call of `setPage(5)` lands on page 3 with the right arrow off, and `setPage(0)` lands on page 1 with the left arrow off and "Items" shown.

Callers keep working unchanged. The scene builder still assigns the same public fields and wires `onLeft` and `onRight` to the arrow buttons. `UpdateCoin`, `show` and `hide` are untouched, so the notification and spin wheel screens get the same behaviour.

A test should pin down several things. After any sequence of arrow presses and `setPage` calls, exactly one panel is shown, and the left and right arrows are active precisely when the page is above 1 or below `maxPages`. Out-of-range requests clamp to the nearest page. The title and shadow both equal `page_titles[current_page - 1]`. Calling `onLeft` on page 1 or `onRight` on page 3 changes nothing. With `page_titles` null or shorter than the current page, the header text stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Pages the menu across three panels: page 1 shows items, page 2 the main menu and page 3 the
- * team, starting on page 2. The arrow handlers step the page, hide the arrow at the end they reach
- * and call updatePage, which shows the current panel and hides the other two. Showing the bar also
- * writes the coin and crown counts into its header.
+ * team, starting on page 2. The arrow handlers and setPage move to a page within 1..maxPages and
+ * call updatePage, which shows the current panel, hides the other two, shows only the arrows that
+ * lead somewhere and writes the page's title into the header. Showing the bar also writes the coin
+ * and crown counts into its header.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 {
 	private int current_page = 2;
 	private int maxPages = 3;
+
+	// Titles for pages 1..maxPages, in page order, written into the header by updatePage.
+	public string[] page_titles = { "Items", "Menu", "Team" };
 
 	public MainMenuGUI MainMenu_GUI;
 	public TeamGUI Team_GUI;
@@ -47,28 +51,36 @@
 	}
 
 	public void onLeft(){
-		current_page--;
-		// Hiding the left arrow at page 1 is what keeps current_page from going below 1; onRight
-		// does the same at maxPages.
-		if(current_page == 1){
-			left_Button.SetActive(false);
+		if(current_page <= 1){
+			return;
 		}
-		right_Button.SetActive(true);
-		updatePage();
+		setPage(current_page - 1);
 		SoundManagerActivity.getInstance().PlaySound (SoundManagerActivity.Button, 0, false, 0.4f);
 	}
 
 	public void onRight(){
-		current_page++;
-		if(current_page == maxPages){
-			right_Button.SetActive(false);
+		if(current_page >= maxPages){
+			return;
 		}
-		left_Button.SetActive(true);
-		updatePage();		
+		setPage(current_page + 1);
 		SoundManagerActivity.getInstance().PlaySound (SoundManagerActivity.Button, 0, false, 0.4f);
 	}
 
+	// Jumps straight to the given page, clamped to 1..maxPages, and brings the panels, arrows
+	// and title in line with it.
+	public void setPage(int page){
+		current_page = Mathf.Clamp(page, 1, maxPages);
+		updatePage();
+	}
+
+	public int getCurrentPage(){
+		return current_page;
+	}
+
 	void updatePage(){
+		left_Button.SetActive(current_page > 1);
+		right_Button.SetActive(current_page < maxPages);
+
 		if(current_page == 2){
 			MainMenu_GUI.show();
 		}
@@ -90,6 +102,18 @@
 			Items_GUI.hide();
 		}
 
+		updateTitle();
+	}
+
+	// Writes the title of the current page into the header and its shadow. A page without an
+	// entry in page_titles keeps whatever the header already shows.
+	void updateTitle(){
+		if(page_titles == null || current_page > page_titles.Length){
+			return;
+		}
+		string title = page_titles[current_page - 1];
+		page_title.text = title;
+		page_title_shadow.text = title;
 	}
 
 	public void UpdateCoin(){
